Request 3103 only checks whether a flow may be paused when the local command queue already holds an entry for that flow. Without one, a flow that is paused, quitting, quit or locked is paused anyway, and a stopped flow then looks paused and can be resumed. An operation flag other than 1 or 0 is also accepted, and the flow is marked running. Whether a pause is allowed should depend on the flow's state alone, with the same refusal texts as today. An unknown flag should be answered with a failure that quotes it, leaving queue and flow untouched.

The request carries an appid, a flowid and an opflag, and run turns them into a FlowCmd, checks the flow's state, queues the command and writes the flow's State. Two of the decisions on that path are looser than they look. One is what counts as a valid opflag, the other is when the pause rules apply at all. Both end the same way: a command is accepted that the flow's state, or the request itself, does not support.

The pause rules sit inside a loop over mFlow in MLocalCmdManager. The four refusals, for fstPause, fstQuitting, fstQuit and fstLock, are reached only when an entry has the same appid and the same flowid as the request. If mFlow is empty, or holds commands for other flows only, the loop finishes without ever looking at container.State, and the code goes on to DeleteByCmd and the rest of the queueing. The entry decides whether the rule is applied, yet the rule itself uses nothing from the entry.

That matters because the accepted path overwrites the flow's State. Take opflag 1 for a flow in fstQuit with no matching entry in mFlow. Under the present lines nothing refuses it, the command is queued and the flow becomes fstPause. A following request with opflag 0 then meets the only condition for resuming, which is that the flow is in fstPause, and the flow is shown as running. A stopped flow has been walked back to fstRunning in two requests, and the fact that it had quit is lost from the model.

The opflag problem is simpler. Only 1 and 0 set cmd.cmd; any other value leaves it at its default, and the comment there already admits that the flow is still marked running. With opflag 2, the present code neither pauses nor properly resumes. It also skips the resume check, since that check is guarded by opflag being 0, and it skips the pause refusals, since they ask for 1. So the least meaningful request is the one that meets the fewest checks.

For the pause rule I ask the flow's state directly and stop consulting mFlow. The flow has already been resolved by the time the check runs, so container.State is to hand, and the resume check beside it works exactly that way. The flow's State is set as part of handling the request, so a pause still waiting in the queue already shows as fstPause. That makes the scan unnecessary for catching a repeated pause, which is the one case where it might seem to earn its place.

I considered keeping the loop and adding a second check for the case where nothing matches. That would spell out the same four refusals twice, or add a flag to track whether a match was found, all to reach one answer that does not depend on the match. I also considered allowing a pause only from fstRunning, to mirror the resume rule. I leave that alone: there may well be other states from which a pause is accepted today, and narrowing them is a separate decision. The four refused states stay exactly the four refused now.

The state-to-reason mapping goes into a small private method, PauseRefusal, which returns the tail of the reply text or null when the pause may proceed. run puts "容器" and the flow name in front, so the texts come out as they do today: "已经暂停", "正在停止", "已经停止" and "已经锁定". Keeping the mapping separate leaves run with a single refusal branch for pausing instead of four near-identical ones, and anyone adding a state later has one switch to extend.

For the stopped flow above, the new lines get "已经停止" back from PauseRefusal, set XYM to ERetCode.failed, put the flow name and that reason into retmsg and return before DeleteByCmd. The flow stays in fstQuit, so a later resume is refused as well, because the flow is not in fstPause. A flow in fstRunning gets null from the same method and carries on to the queueing as before, whether mFlow holds an entry for it or not.

For the unknown flag I add a final else to the opflag branches. It fails the reply and returns at once, so with opflag 2 the caller gets "操作标志2无效，无法执行暂停或恢复操作". Doing this before the project and flow are resolved means a request with both a bad flag and an unknown appid now hears about the flag first. I think that is the right order, since no project could make such a request valid. Mapping unknown values to resume would be the other option, but it would only make a guess official.

The lock needs a word. Today it covers only the scan of mFlow, and the old comment says that DeleteByCmd and Add run outside it. Once run no longer reads mFlow, there is nothing left for that lock to protect here, so it goes together with the loop. The queueing calls run without it just as they do now. Whether the manager guards itself inside those calls still has to be checked, but this change neither helps nor harms that.

Callers need no adjustment. MAdapter3103 is built from an Adapter3103 around new LocalDeal3103(), and the class keeps its parameterless construction and its public run. What a client does notice is limited to requests that were wrongly accepted: repeated pauses, pauses of quitting, quit or locked flows without a queue entry, and unknown flags now come back as failures. The header comment and the note above the resume check describe the old behaviour in part, so I bring them into line.

A test should pin the pause outcome for each of the four refused states with an empty mFlow and again with a matching entry, expecting the same failure and text both times, no newly queued command and an unchanged State. A running flow should still pause with flowstate fstPause. The stopped flow deserves its own two-step case, pause and then resume, with both refused. Finally, opflag 2 against a valid running flow should fail with the flag in the text and leave the queue as it was, and opflag 0 on a paused flow should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Pauses or resumes one flow for the 3103 request. run builds a FlowCmd from appid, flowid and
- * opflag (1 pauses, 0 resumes), then resolves the project and the flow and checks the flow's
- * state. It then queues the command on SimulateCtl's MLocalCmdManager and sets the model flow's
- * State to fstPause or fstRunning. The reply returns that state in flowstate.
+ * opflag (1 pauses, 0 resumes, any other value is refused), then resolves the project and the
+ * flow and checks that the flow's state allows the operation. It then queues the command on
+ * SimulateCtl's MLocalCmdManager and sets the model flow's State to fstPause or fstRunning. The
+ * reply returns that state in flowstate.
  */
 namespace CIRComm
 {
@@ -17,8 +18,8 @@
 
             cmd.appid = CommInfo.mSendInfo3103.appid;
             cmd.flowid = CommInfo.mSendInfo3103.flowid;
-            // An opflag other than 1 or 0 leaves cmd.cmd at its default, yet the flow is still
-            // marked running below.
+            // An opflag other than 1 or 0 names no operation, so it is refused before anything is
+            // looked up or queued.
             if (CommInfo.mSendInfo3103.opflag == 1)
             {
                 cmd.cmd = EFlowCtlCmd.pause;
@@ -26,6 +27,12 @@
             else if (CommInfo.mSendInfo3103.opflag == 0)
             {
                 cmd.cmd = EFlowCtlCmd.recovery;
+            }
+            else
+            {
+                CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
+                CommInfo.mRecvInfo3103.retmsg = "操作标志" + CommInfo.mSendInfo3103.opflag + "无效，无法执行暂停或恢复操作";
+                return;
             }
 
             // A missing project and a missing flow both get the same generic error text, and
@@ -46,8 +53,7 @@
                 return;
             }
             cmd.flowname = container.FlowName;
-            // Resume is refused unless the flow is in fstPause; this check runs before mFlow is
-            // looked at.
+            // Resume is refused unless the flow is in fstPause.
             if (CommInfo.mSendInfo3103.opflag == 0)
             {
                 if (container.State != ZalteVex.EFlowState.fstPause)
@@ -58,43 +64,16 @@
                 }
             }
             
-            // The lock covers only this scan of mFlow; the DeleteByCmd and Add calls below run
-            // outside it.
-            lock (LocalDealGlobal.SimulateCtl.MLocalCmdManager)
-            for (int i = 0; i < LocalDealGlobal.SimulateCtl.MLocalCmdManager.mFlow.Count; i++)
+            // Pause is refused for a paused, quitting, quit or locked flow, whether or not
+            // MLocalCmdManager already holds an entry for it.
+            if (CommInfo.mSendInfo3103.opflag == 1)
             {
-                // Pause checks run only when mFlow already holds an entry with this appid and
-                // flowid. A paused, quitting, quit or locked flow is then refused, while a flow
-                // without such an entry is paused whatever its state.
-                if (cmd.appid == LocalDealGlobal.SimulateCtl.MLocalCmdManager.mFlow[i].appid && cmd.flowid == LocalDealGlobal.SimulateCtl.MLocalCmdManager.mFlow[i].flowid)
+                string refusal = PauseRefusal(container.State);
+                if (refusal != null)
                 {
-                    if (CommInfo.mSendInfo3103.opflag == 1)
-                    {
-                        if (container.State == ZalteVex.EFlowState.fstPause)
-                        {
-                            CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                            CommInfo.mRecvInfo3103.retmsg = "容器" + cmd.flowname + "已经暂停";
-                            return;
-                        }
-                        else if (container.State == ZalteVex.EFlowState.fstQuitting)
-                        {
-                            CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                            CommInfo.mRecvInfo3103.retmsg = "容器" + cmd.flowname + "正在停止";
-                            return;
-                        }
-                        else if (container.State == ZalteVex.EFlowState.fstQuit)
-                        {
-                            CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                            CommInfo.mRecvInfo3103.retmsg = "容器" + cmd.flowname + "已经停止";
-                            return;
-                        }
-                        else if (container.State == ZalteVex.EFlowState.fstLock)
-                        {
-                            CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
-                            CommInfo.mRecvInfo3103.retmsg = "容器" + cmd.flowname + "已经锁定";
-                            return;
-                        }
-                    }
+                    CommInfo.mRecvInfo3103.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo3103.retmsg = "容器" + cmd.flowname + refusal;
+                    return;
                 }
             }
 
@@ -112,5 +91,24 @@
             CommInfo.mRecvInfo3103.flowstate = appObject.DataContainer_Flow.GetByName(cmd.flowname).State;
 
         }
+
+        // Returns why a flow in this state cannot be paused, as the text that follows the flow
+        // name in retmsg, or null when the pause may go ahead.
+        private static string PauseRefusal(ZalteVex.EFlowState state)
+        {
+            switch (state)
+            {
+                case ZalteVex.EFlowState.fstPause:
+                    return "已经暂停";
+                case ZalteVex.EFlowState.fstQuitting:
+                    return "正在停止";
+                case ZalteVex.EFlowState.fstQuit:
+                    return "已经停止";
+                case ZalteVex.EFlowState.fstLock:
+                    return "已经锁定";
+                default:
+                    return null;
+            }
+        }
     }
 }
